A screen always leaves over the same time it takes to come on, because one setting drives both. Pages often want a different feel each way, for example a slow fade in and a quick exit, or the reverse. Today that isn't possible without also changing how the page appears. I'd like a screen to be able to set how long it takes to go off, separately from how long it takes to come on. Screens that set nothing should behave exactly as they do now. A screen that exits part way through coming on should still fade out smoothly from where it is.

Right now `transitionOnTime` does two jobs. Its own comment says it is the time to come on and to go off again. `getTransition` always divides `transitionTimer` by `transitionOnTime`. While the screen comes on, `Update` raises the timer towards `transitionOnTime`. Once `ExitScreen` sets the state to `TransitionOff`, `Update` lowers the timer by the elapsed milliseconds. `getIsRemovable` becomes true when the transition clamps to 0. Because the same divisor is used both ways, the fade out always mirrors the fade in. No setting can change that.

I want an independent off duration, and any screen that sets nothing must keep its current timing. Subclasses probably assign `transitionOnTime` in their constructors or in `Initialize`. So the new setting cannot have a fixed default such as 250. A page that sets `transitionOnTime = 500` today also leaves over 500 ms, and it has to keep doing so. I will add a public `transitionOffTime` field that defaults to -1, where any negative value means "follow `transitionOnTime`". A value of 0 means leave at once, which matches how a non-positive `transitionOnTime` already makes the screen removable immediately. I will also add a read-only `getTransitionOffTime`, named like the file's other getters, that returns the effective value. Pages that run their own exit animation can then read the real duration instead of working out the fallback themselves.

The tricky part is the timer's units. Up to the moment of exit, `transitionTimer` counts milliseconds against `transitionOnTime`. If the divisor in `getTransition` simply switched to the off time, a screen with a 250 ms on time and a 500 ms off time would jump from 1 to 0.5 on the first frame after exiting. One alternative is to keep the timer in on-time units and scale the elapsed time by the ratio of the two durations in `Update`. That mixes float scaling into an integer countdown, and it still fails when either duration is 0. I prefer a different approach. `ExitScreen` reads the current transition, switches the state, and sets the timer to that fraction of the off time. From then on, `Update` can keep subtracting plain milliseconds as it does now. `getTransition` divides by the off time whenever the state is `TransitionOff`.

That means `getTransition` splits by state. In `TransitionOff`, it returns 0 if the effective off time is 0 or less. Otherwise it returns the clamped timer over the off time. In any other state, it keeps the existing rule: 1 when `transitionOnTime` is 0 or less, otherwise the clamped timer over `transitionOnTime`. The old single check returned 0 when off and 1 otherwise whenever `transitionOnTime <= 0`. With the default off time, that case still gives 0 once off, because the effective off time is then that same non-positive value.

`ExitScreen` must now guard against being called twice. Today a second call only sets the state again and changes nothing, and some pages probably call it from input handling that can fire on several frames. Under the new code, a second call would re-read the transition, which is already in off units. It would multiply that fraction by the off time, get back roughly the same timer, and add rounding drift. I will return early when the state is already `TransitionOff`. That keeps repeated calls as harmless as they are now.

Converting the timer uses `System.Math.Round` on the fraction times the off time, floored at 0 with `System.Math.Max`. Both are already in the style the file uses for `System.Math.Min`, so no new import is needed. A non-positive off time gives a timer of 0, and the screen becomes removable on the next check.

Take a default screen, with `transitionOnTime` at 250 and `transitionOffTime` at -1, that exits when fully on. The timer is 250 and the transition is 1. The conversion gives 1 × 250 = 250, exactly what the timer already held. After a 16 ms frame, both the old and new code give 234 / 250 = 0.936. If the same screen exits 100 ms into coming on, the transition is 0.4, and the new timer rounds back to 100. Again this matches the present behaviour frame for frame.

Now set `transitionOffTime` to 500 on that screen and exit when fully on. The present code would fade over 250 ms. The new code sets the timer to 500. After one 16 ms frame the transition is 484 / 500 = 0.968, and the screen reaches 0 and becomes removable after about 500 ms. With `transitionOffTime` at 0, the timer becomes 0, `getTransition` returns 0 straight away, and the manager drops the screen on its next removal pass.

Some comments need fixing. The class summary says `ExitScreen` takes the screen off "over the same time", and the field comment says the on time also covers going off. Both become false, so I will rewrite them to describe the separate off duration and its fallback. I will add a short note in the `TransitionOff` branch of `Update` that the countdown now runs in off-time units, starting from the value `ExitScreen` set. Otherwise the subtraction looks as if it still runs against `transitionOnTime`. `getIsRemovable` stays as it is, since it only compares the state and the transition.

One edge I accept: if a page changes `transitionOnTime` or `transitionOffTime` while the screen is already going off, the fraction shown shifts at that moment. The present code has the same property for `transitionOnTime`, and changing durations mid-fade is not a pattern the file encourages.

A test should check several cases. First, a default screen's transition values across an exit match the on-time-only behaviour, both when fully on and mid-way. Second, with a longer `transitionOffTime`, the first off frame starts from the same transition value as the last on frame, and removal happens only after the off duration. Third, an off time of 0 makes the screen removable at once. Fourth, calling `ExitScreen` twice leaves the timer and transition unchanged. Fifth, `getTransitionOffTime` reports `transitionOnTime` while `transitionOffTime` is negative.

@@ -6,15 +6,21 @@
 {
     /// <summary>
     /// A page on the ScreenManager's stack. It comes on over transitionOnTime ms; ExitScreen takes
-    /// it off over the same time, and the manager removes it once the transition reaches 0.
+    /// it off over transitionOffTime ms (or transitionOnTime when transitionOffTime is negative),
+    /// and the manager removes it once the transition reaches 0.
     /// Only the top screen gets UpdateInput; every screen gets Update and the draw calls.
     /// </summary>
     public abstract class Screen
     {
         /// <summary>
-        /// Milliseconds to come on, and to go off again.
+        /// Milliseconds to come on.
         /// </summary>
         public int transitionOnTime = 250;
+
+        /// <summary>
+        /// Milliseconds to go off again. Negative means use transitionOnTime; 0 means leave at once.
+        /// </summary>
+        public int transitionOffTime = -1;
 
         /// <summary>
         /// When set, Draw2DScaled is drawn through this camera's transformation.
@@ -45,14 +51,30 @@
         }
 
         /// <summary>
+        /// Milliseconds the screen takes to go off: transitionOffTime, or transitionOnTime when
+        /// transitionOffTime is negative.
+        /// </summary>
+        public int getTransitionOffTime
+        {
+            get { return transitionOffTime < 0 ? transitionOnTime : transitionOffTime; }
+        }
+
+        /// <summary>
         /// 0 when off, 1 when fully on.
         /// </summary>
         public float getTransition
         {
             get
             {
+                if (state == ScreenState.TransitionOff)
+                {
+                    int offTime = getTransitionOffTime;
+                    if (offTime <= 0)
+                        return 0f;
+                    return MathHelper.Clamp(transitionTimer / (float)offTime, 0f, 1f);
+                }
                 if (transitionOnTime <= 0)
-                    return state == ScreenState.TransitionOff ? 0f : 1f;
+                    return 1f;
                 return MathHelper.Clamp(transitionTimer / (float)transitionOnTime, 0f, 1f);
             }
         }
@@ -64,7 +86,15 @@
 
         public void ExitScreen()
         {
+            // Calling again while already going off must not restart or shift the fade.
+            if (state == ScreenState.TransitionOff)
+                return;
+
+            // Until now the timer counts against transitionOnTime; carry the current transition
+            // over into off-time units so a screen leaving part way does not jump.
+            float transition = getTransition;
             state = ScreenState.TransitionOff;
+            transitionTimer = (int)System.Math.Round(transition * System.Math.Max(getTransitionOffTime, 0));
         }
 
         public virtual void Initialize()
@@ -85,6 +115,7 @@
             }
             else if (state == ScreenState.TransitionOff)
             {
+                // Counts down from the value ExitScreen set, in getTransitionOffTime units.
                 transitionTimer -= elapsed;
             }
         }
